The contact editor's rate field has two problems. For distance rates, the number shown is converted to per-mile whenever App.Units is not its default, but the label picks "/km" or "/mi" from the region's metric flag. The two can disagree, so a per-mile figure can appear under a "/km" label. The view model also never checks the rate text, so a form bound to it cannot warn about an empty, non-numeric or negative rate until save. It also cannot show what per-km value a per-mile entry will be stored as. The label should follow the same unit setting as the value, and the form should get live validity, an error message and that stored-value hint.

Today the constructor copies the contact's rate into the editor and, when App.Units differs from default(Units) and the rate type is Distance, multiplies it by 1.60934 before formatting it with F2. The label is built separately in the RateTypeIndex setter. For index 2 it asks System.Globalization.RegionInfo.CurrentRegion.IsMetric whether to say "/km" or "/mi". The two decisions come from different sources. The number follows the app's unit setting and the text next to it follows the operating system's region. A user in a metric region who has chosen miles in the app sees a per-mile value labelled "/km", and the reverse case shows a per-km value labelled "/mi". The comment above that branch even says the label follows IsMetric "rather than App.Units", so the mismatch is known and left in place.

The second gap is that Rate is a bare string property. The setter stores whatever the entry holds and raises the change, nothing more. On save the editor page runs decimal.TryParse on vm.Rate. That is the first moment anything notices a bad value, and the form has had no way to show the user what is wrong while typing. The view model also has no way to show the per-km figure a per-mile distance rate turns into. The conversion happens silently in both directions.

I want the view model to own the rate entry fully. The unit decision needs to be made in one place and used for both the label and the conversion. The rate text should be re-checked every time it or the rate type changes. The results should be published as bindable properties. I considered simply swapping IsMetric for App.Units in the label branch. That fixes the mismatch, but it leaves the validation gap and keeps five copies of the same interpolated label string with the currency lookup spelled out each time. Since validation also needs the currency symbol and the miles decision for its hint, it is cleaner to add a small helper section. It holds UsesMiles (App.Units != default(Units), the exact test the constructor already uses), CurrencySymbol, BuildRateLabel, and a conversion to the stored form.

I keep default(Units) rather than switching to Units.Metric. The constructor's behaviour must not change, and the constructor compares against default(Units). The editor page compares against Units.Metric when it saves, which is probably the same value, but I do not want to tie this class to that assumption. The factor 1.60934 becomes a KmPerMile constant so the display conversion and the new stored-value calculation cannot drift apart. Its value stays the same, so the constructor still shows 1.00 per km as 1.61.

In the RateTypeIndex setter the order stays as it is. The index is stored and raised, HourlyEnabled is set, then the label is chosen. An index outside 0 to 2 still throws the same ArgumentException with the same message. HourlyEnabled has already been set to false at that point, as the doc comment states. Only the distance branch changes its label, to BuildRateLabel(DistanceUnitText), where DistanceUnitText is "mi" when UsesMiles holds and "km" otherwise. After a successful label choice the setter calls ValidateRate. The stored value and the hint depend on whether the type is distance, so switching types must refresh them. The throw comes first, so an invalid index never reaches validation.

The Rate setter gains the same ValidateRate call after raising its change. ValidateRate treats null or whitespace as "Enter a rate". It uses decimal.TryParse with the current culture, the same overload the page uses on save, so "valid here" and "accepted on save" agree, and a failed parse gives "Rate must be a number". A parsed value below zero gives "Rate cannot be negative". Anything else is valid. The results go through one SetRateState method, which sets RateIsValid, RateErrorText (null when valid), StoredRate (zero when invalid) and RateHintText together. Once SetRateState returns, the form does not see a mix of old and new state.

StoredRate is the shown value divided by KmPerMile when the rate is a distance rate and miles are in use, and the shown value otherwise. RateHintText is only set when that conversion applies and the rate is valid. It reads "Saved as", then the currency symbol, the stored value with F2, and "/km". I deliberately do not change what the page writes to the contact on save. It still parses Rate itself and converts it back when units are not metric, probably by dividing by the same factor. StoredRate is a preview and a convenience, not a new save path, so every existing line of the page keeps its meaning.

The constructor needs care about ordering. It sets RateTypeIndex before Rate, so the first ValidateRate call sees a null _Rate and briefly reports "Enter a rate". The very next assignment of Rate re-validates with the real formatted value, so the state after construction is correct. I accept the transient notification rather than reorder the constructor. Moving Rate first would validate against a default rate type of 0 and get the hint wrong for distance contacts just as briefly, and the current order also keeps the label logic where it is.

Take a concrete example. App.Units is not its default, the region reports metric, and the contact has RateType Distance with Rate 1.00. Today the editor shows "1.61" beside a label ending in "/km". With the new lines it shows "1.61" beside a label ending in "/mi". RateIsValid is true, RateErrorText is null, StoredRate is 1.61 divided by 1.60934, about 1.0004, and RateHintText reads "Saved as" plus the currency symbol and "1.00/km". If the user then switches the type picker to hourly, the label becomes "/hr", StoredRate becomes 1.61 unchanged, and the hint disappears.

A second example covers bad input. The user clears the field and types "abc". Today nothing changes except Rate itself. With the new lines RateIsValid becomes false, RateErrorText becomes "Rate must be a number", StoredRate becomes zero and the hint is null. Typing "-5" instead gives "Rate cannot be negative". In a culture that uses a comma as the decimal separator, "12,50" parses and is valid, matching what the save path accepts.

The new public members are all additive. RateIsValid, RateErrorText, StoredRate and RateHintText have protected setters that raise changes, so a page can bind to them. DistanceUnitText is get-only, since App.Units is probably fixed for the lifetime of an editor. Nothing existing is renamed, and Email, Phone, Address, the lists, RoundUp and RoundType are untouched. The only change a caller or user will see in existing behaviour is the distance label. It now follows App.Units instead of the region's metric flag, so users whose region and app setting disagree will see a different unit word.

The header comment claims the rate label is driven by the index and that the conversion depends on App.Units. It must be extended to say the label's distance unit now also follows App.Units and that the rate text is validated. The stale remark inside the distance branch goes away, and the RateTypeIndex doc comment gains a sentence about re-validation.

A test should pin down the label for index 2 under both unit settings, independent of region. It should cover the three error messages and the valid case with RateErrorText null. It should check that StoredRate inverts the constructor's conversion to within rounding for a distance contact in miles and equals the shown value otherwise. It should confirm that changing RateTypeIndex between 0 and 2 adds and removes the hint, and that an index of 3 still throws the same ArgumentException without altering the validation state.

@@ -4,7 +4,9 @@
  * addresses and phone numbers. It turns the contact's stored email, address and phone into indexes
  * in those lists, or -1 when absent. The rate type index drives the rate label and HourlyEnabled.
  * The rate is shown as two-decimal text and is multiplied into per-mile form when App.Units is not
- * its default value.
+ * its default value; the distance label's unit follows the same App.Units test. Every change to
+ * the rate text or the rate type re-validates the rate and updates RateIsValid, RateErrorText,
+ * StoredRate and RateHintText.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 		protected string _Rate;
 		protected bool _RoundUp;
 		protected int _RoundType;
+		protected bool _RateIsValid;
+		protected string _RateErrorText;
+		protected decimal _StoredRate;
+		protected string _RateHintText;
+
+		/// <summary>
+		/// Kilometres in one mile; distance rates are stored per km and shown per mile when
+		/// UsesMiles is true.
+		/// </summary>
+		protected const decimal KmPerMile = 1.60934m;
 
 		public Contact Contact { get; private set; }
 
@@ -45,7 +57,7 @@
 
 			// Initial label assumes hourly; RateTypeIndex below replaces it to match the contact's
 			// rate type.
-			RateLabelText = $"Rate ({System.Globalization.RegionInfo.CurrentRegion.CurrencySymbol}/hr): ";
+			RateLabelText = BuildRateLabel("hr");
 			DisplayName = c.DisplayName;
 			// The service must be given the contact before its list getters are called.
 			var dc = Xamarin.Forms.DependencyService.Get<CrossPlatform.Services.IDeviceContacts>();
@@ -84,11 +96,13 @@
 
 			RateTypeIndex = (int)c.RateType;
 			decimal rateFinal = c.Rate;
-			// Distance rates are stored per km; outside metric units they are shown per mile,
-			// multiplied by 1.60934, e.g. 1.00 per km shows as 1.61.
-			if (App.Units != default(Units) && c.RateType == RateType.Distance) {
-				rateFinal *= 1.60934m;
-			}
+			// Distance rates are stored per km; when UsesMiles they are shown per mile,
+			// multiplied by KmPerMile, e.g. 1.00 per km shows as 1.61.
+			if (UsesMiles && c.RateType == RateType.Distance) {
+				rateFinal *= KmPerMile;
+			}
+			// Setting Rate validates it; the RateTypeIndex assignment above validated against a
+			// null rate only briefly.
 			// F2 formats with two decimals in the current culture, so 12.5 shows as 12.50.
 			Rate = string.Format("{0:F2}", rateFinal);
 			RoundUp = c.RoundRateUp;
@@ -168,8 +182,9 @@
 		}
 
 		/// <summary>
-		/// Setting this also sets HourlyEnabled and RateLabelText. A value outside 0 to 2 throws
-		/// ArgumentException after the change has been raised and HourlyEnabled has been set false.
+		/// Setting this also sets HourlyEnabled and RateLabelText, then re-validates Rate. A value
+		/// outside 0 to 2 throws ArgumentException after the change has been raised and
+		/// HourlyEnabled has been set false, without re-validating.
 		/// </summary>
 		public int RateTypeIndex {
 			get {
@@ -179,20 +194,17 @@
 				RaisePropertyChanged(nameof(RateTypeIndex));
 				HourlyEnabled = _RateTypeIndex == 0;
 				if (_RateTypeIndex == 0) {
-					RateLabelText = $"Rate ({System.Globalization.RegionInfo.CurrentRegion.CurrencySymbol}/hr): ";
+					RateLabelText = BuildRateLabel("hr");
 				} else if (_RateTypeIndex == 1) {
-					RateLabelText = $"Rate ({System.Globalization.RegionInfo.CurrentRegion.CurrencySymbol}/job): ";
+					RateLabelText = BuildRateLabel("job");
 				} else if (_RateTypeIndex == 2) {
-					// The label's distance unit follows the region's IsMetric flag rather than
-					// App.Units.
-					if (System.Globalization.RegionInfo.CurrentRegion.IsMetric) {
-						RateLabelText = $"Rate ({System.Globalization.RegionInfo.CurrentRegion.CurrencySymbol}/km): ";
-					} else {
-						RateLabelText = $"Rate ({System.Globalization.RegionInfo.CurrentRegion.CurrencySymbol}/mi): ";
-					}
+					// The label's distance unit follows App.Units, the same test that converts
+					// the shown value.
+					RateLabelText = BuildRateLabel(DistanceUnitText);
 				} else {
 					throw new ArgumentException("Unknown rate type to determine label text");
 				}
+				ValidateRate();
 			}
 		}
 
@@ -211,6 +223,7 @@
 			} set {
 				_Rate = value;
 				RaisePropertyChanged(nameof(Rate));
+				ValidateRate();
 			}
 		}
 
@@ -230,6 +243,131 @@
 				_RoundType = value;
 				RaisePropertyChanged(nameof(RoundType));
 			}
+		}
+
+		/// <summary>
+		/// False when Rate is empty, is not a number in the current culture or is negative.
+		/// </summary>
+		public bool RateIsValid {
+			get {
+				return _RateIsValid;
+			} protected set {
+				_RateIsValid = value;
+				RaisePropertyChanged(nameof(RateIsValid));
+			}
+		}
+
+		/// <summary>
+		/// Why Rate is not valid, or null when it is.
+		/// </summary>
+		public string RateErrorText {
+			get {
+				return _RateErrorText;
+			} protected set {
+				_RateErrorText = value;
+				RaisePropertyChanged(nameof(RateErrorText));
+			}
+		}
+
+		/// <summary>
+		/// The rate as it will be kept on the contact: per km for a distance rate shown in miles,
+		/// otherwise the shown value. Zero while Rate is not valid.
+		/// </summary>
+		public decimal StoredRate {
+			get {
+				return _StoredRate;
+			} protected set {
+				_StoredRate = value;
+				RaisePropertyChanged(nameof(StoredRate));
+			}
+		}
+
+		/// <summary>
+		/// Shows the per-km value a per-mile distance rate is saved as; null when no conversion
+		/// applies or Rate is not valid.
+		/// </summary>
+		public string RateHintText {
+			get {
+				return _RateHintText;
+			} protected set {
+				_RateHintText = value;
+				RaisePropertyChanged(nameof(RateHintText));
+			}
+		}
+
+		/// <summary>
+		/// "mi" when UsesMiles is true, otherwise "km"; used by the distance rate label.
+		/// </summary>
+		public string DistanceUnitText {
+			get {
+				return UsesMiles ? "mi" : "km";
+			}
+		}
+		#endregion
+
+		#region Rate helpers
+		/// <summary>
+		/// True when distances are shown in miles, that is when App.Units is not its default value.
+		/// </summary>
+		protected static bool UsesMiles {
+			get {
+				return App.Units != default(Units);
+			}
+		}
+
+		protected static string CurrencySymbol {
+			get {
+				return System.Globalization.RegionInfo.CurrentRegion.CurrencySymbol;
+			}
+		}
+
+		protected bool IsDistanceConverted {
+			get {
+				return UsesMiles && _RateTypeIndex == 2;
+			}
+		}
+
+		protected static string BuildRateLabel(string per)
+		{
+			return $"Rate ({CurrencySymbol}/{per}): ";
+		}
+
+		/// <summary>
+		/// Turns a shown rate back into the form kept on the contact, undoing the per-mile
+		/// conversion the constructor applies to distance rates.
+		/// </summary>
+		protected decimal ToStoredRate(decimal shown)
+		{
+			if (IsDistanceConverted) {
+				return shown / KmPerMile;
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Parses Rate in the current culture, as the editor page does on save, and updates
+		/// RateIsValid, RateErrorText, StoredRate and RateHintText.
+		/// </summary>
+		protected void ValidateRate()
+		{
+			decimal parsed;
+			if (string.IsNullOrWhiteSpace(_Rate)) {
+				SetRateState(false, "Enter a rate", 0m);
+			} else if (!decimal.TryParse(_Rate, out parsed)) {
+				SetRateState(false, "Rate must be a number", 0m);
+			} else if (parsed < 0m) {
+				SetRateState(false, "Rate cannot be negative", 0m);
+			} else {
+				SetRateState(true, null, ToStoredRate(parsed));
+			}
+		}
+
+		protected void SetRateState(bool valid, string error, decimal stored)
+		{
+			RateIsValid = valid;
+			RateErrorText = error;
+			StoredRate = stored;
+			RateHintText = valid && IsDistanceConverted ? $"Saved as {CurrencySymbol}{stored:F2}/km" : null;
 		}
 		#endregion
 	}
